The rune scaling in MaterialValue repeats the same rounding formula in every Scale method: materials, food, biome, crop, treasure and fish each spell out "at least 1, rounded, base times one plus rate times tier" by hand. Crop and fish also repeat the "listed tier, else the biome's" lookup, and Tier and ScaleByCrop both load the file and reach into the table on their own. A change to the rounding or the floor of 1 has to be made in six places. I want one definition of each rule, with every result unchanged.

Every public Scale method in this class ends the same way. ScaleByMaterials, ScaleByBiome, ScaleByCrop, ScaleByTreasure and ScaleByFish all compute Mathf.Max(1, Mathf.RoundToInt(runes * (1 + rate * tier))). Only the rate and the tier differ between them. ScaleByFood uses the same outer shape, Mathf.Max(1, Mathf.RoundToInt(runes * factor)), but its factor is the satiety ratio clamped to at least 1. So there are six copies of one rounding rule and five copies of one bonus rule. They sit in a file whose job is exactly to define those rules.

Two smaller repetitions sit next to them. ScaleByCrop and ScaleByFish both take the tier from a table when the prefab is listed and fall back to BiomeTier(pos) otherwise. The only difference is the table: the file's tiers for crops, the built-in FishTiers for fish. The other one is about loading. Tier and ScaleByCrop both call Load() and then write table! to reach the dictionary. Because of that, the null-forgiving operator and the rule "load before you look" each appear twice.

This matters because the rules are the contract callers depend on. The craft, upgrade, build, harvest, fish, treasure and cook rewards all go through these methods. If someone later wants to change how the amount is rounded, or to drop the floor of 1 for some source, they have to find six lines. A copy that drifts would quietly give one reward source a different rounding from the others. There is also a long one-line expression in ScaleByBiome and ScaleByTreasure that is hard to read in a diff-free review.

I plan three private helpers. Scale(runes, factor) holds the floor and the rounding. ScaleByTier(runes, rate, tier) builds the factor 1 + rate * tier and passes it to Scale. ListedOrBiome(tiers, prefab, pos) returns the listed tier, or BiomeTier(pos) when the prefab is null or not in the table. For the file table I add a private Table property that calls Load() and returns table!. Tier and ScaleByCrop then read through Table instead of repeating the two steps. The public signatures stay exactly as they are, because the craft patches call most of them by name and with the same arguments.

I considered one helper with a rate and a tier only. ScaleByFood does not fit that shape: its factor is Mathf.Max(1f, sat / reference), not one plus something. So the layering is deliberate. Scale is the base that food uses directly, and ScaleByTier sits on top for everyone else. I also considered making ListedOrBiome take a bool and a value, which would spare the dictionary parameter. That would push the TryGetValue back into each caller, which is the duplication I want gone. Passing the dictionary handles both FishTiers and the file table cleanly.

For the Table property, the other option is a helper that returns whether a prefab is listed plus an out tier. A property is smaller and matches how the two call sites use the table: Tier needs TryGetValue directly, and the crop path needs the dictionary to hand to ListedOrBiome. Load() already returns at once when table is set. Load() also assigns table before its try block, so even a failed read leaves an empty, non-null dictionary. The table! inside the property is therefore as safe as the two copies it replaces.

Order of evaluation needs a check, since none of this should change behaviour. In ScaleByCrop the old code called Load() unconditionally, even for a null itemPrefab. In the new code Table is an argument of ListedOrBiome, so it is evaluated, and the file loaded, before the null test. That is the same as before. In Tier the old code returned 0 for a null or empty prefab before calling Load(). The new code keeps that early return ahead of the Table access, so an empty name still never touches the file. In ListedOrBiome the conditional operator only calls BiomeTier(pos) when the lookup misses, as both old expressions did. A listed crop or fish never queries the heightmap.

The rates need care with types. Plugin.EarnMaterialTier, EarnForageBiome, EarnTreasureBiome and EarnFishTier are probably float config entries. The comment on ScaleByFish speaks of a fish rate of 0.2, and the old expressions feed their product into Mathf.RoundToInt, which takes a float. A double would not have compiled there. ScaleByTier takes the rate as float, which accepts a float or an int entry without a cast. If one of them were an int, the product would now be formed in float instead of integer arithmetic. That gives the same value for any realistic rune count and tier. The tier parameter is int, which matches MaxTier, BiomeTier and the dictionary values.

The return types also line up. Mathf.RoundToInt returns int, and Mathf.Max(1, int) picks the int overload. The result widens to long on return from Scale, exactly as it widened on return from each old expression-bodied method. So callers still get a long that is at least 1.

Two examples. First, take fish with rate 0.2, Fish7 and 10 runes. Today ScaleByFish finds Fish7 in FishTiers with tier 4 and computes 10 × (1 + 0.2 × 4) = 18, which rounds to 18. With the change, ListedOrBiome(FishTiers, "Fish7", pos) returns 4. ScaleByTier builds the factor 1.8 and Scale returns Mathf.Max(1, 18) = 18. Second, take food with reference 50 and health 60, stamina 40, eitr 0. Satiety is 100, the factor is Mathf.Max(1f, 2) = 2, and 10 runes become 20 both before and after. For a crop listed in the file at tier 0 on a plains field, the old code used 0 rather than 4, and the new code does the same. The file lookup still wins over the biome.

Edge cases around the floor stay as they were. A negative rate that drives 1 + rate * tier below zero still ends at 1, because the Mathf.Max(1, …) now lives once in Scale. The early return in ScaleByFood, for a null item or a reference of 0 or less, is untouched. So those cases still hand back runes unchanged without going through Scale, and a 0-rune input there still returns 0 as before.

Comments need attention so none become false. The fish example comment stays above the line that produces the 18. The crop comment about listed tiers beating the biome stays with ScaleByCrop. The comment in Tier about a file entry winning over recipe derivation stays above the Table lookup. I give the new helpers short summary comments in the same style as the other private members: the floor of 1, tier 0 keeping the base amount, and the biome fallback.

A test should pin the outputs across the refactor rather than the internals. It should check ScaleByFish for Fish7 at rate 0.2 giving 18 from 10. It should check ScaleByFood with satiety 100 against reference 50 giving 20, and satiety under the reference giving the base. It should check that any Scale method with a rate that makes the factor negative returns 1. For crops, a listed prefab in the file should use its own tier even where the biome is higher, and a null prefab should fall back to the biome. A test on Tier should confirm that a null or empty prefab returns 0. Another should confirm that ClearCache followed by Tier rereads the table through the property.

@@ -53,14 +53,25 @@
     catch (System.Exception e) { Plugin.Log.LogWarning("Material tiers: " + e.Message); }
   }
 
+  /// <summary>
+  /// The file's tiers (defaults included), read on first use and again after ClearCache.
+  /// </summary>
+  private static Dictionary<string, int> Table
+  {
+    get
+    {
+      Load();
+      return table!;
+    }
+  }
+
   /// Source tier of an item prefab: the config (and the defaults) pin materials, anything else takes the highest
   /// tier of its own recipe, so new materials get a number too.
   public static int Tier(string? prefab)
   {
     if (string.IsNullOrEmpty(prefab)) { return 0; }
-    Load();
     // A file entry always wins over recipe derivation, even one with tier 0.
-    if (table!.TryGetValue(prefab!, out var t)) { return t; }
+    if (Table.TryGetValue(prefab!, out var t)) { return t; }
     if (cache.TryGetValue(prefab!, out t)) { return t; }
     t = 0;
     // Cycle guard, in case two items ever craft each other.
@@ -104,9 +115,25 @@
     return a;
   }
 
+  /// <summary>
+  /// Applies a bonus factor to a base amount, rounded to whole runes; the result is never below 1.
+  /// </summary>
+  private static long Scale(long runes, float factor) => Mathf.Max(1, Mathf.RoundToInt(runes * factor));
+
+  /// <summary>
+  /// The usual bonus: rate per point of tier on top of the base, so tier 0 keeps the base amount.
+  /// </summary>
+  private static long ScaleByTier(long runes, float rate, int tier) => Scale(runes, 1 + rate * tier);
+
+  /// <summary>
+  /// The tier listed for a prefab in the given table, or the biome tier at pos when it is not listed.
+  /// </summary>
+  private static int ListedOrBiome(Dictionary<string, int> tiers, string? prefab, Vector3 pos) =>
+    prefab != null && tiers.TryGetValue(prefab!, out var v) ? v : BiomeTier(pos);
+
   /// Craft runes: bonus per point of material tier of the broken piece (highest requirement).
   public static long ScaleByMaterials(long runes, Piece.Requirement[] reqs) =>
-    Mathf.Max(1, Mathf.RoundToInt(runes * (1 + Plugin.EarnMaterialTier.Value * MaxTier(reqs))));
+    ScaleByTier(runes, Plugin.EarnMaterialTier.Value, MaxTier(reqs));
 
   /// Forage: bonus for satiating food, relative to the configured reference.
   public static long ScaleByFood(long runes, ItemDrop? item)
@@ -117,7 +144,7 @@
     var sat = sh.m_food + sh.m_foodStamina + sh.m_foodEitr;
     // The factor never drops below 1, so food under the reference earns the base. With reference
     // 50 and health 60, stamina 40, eitr 0, satiety is 100 and 10 runes become 20.
-    return Mathf.Max(1, Mathf.RoundToInt(runes * Mathf.Max(1f, sat / Plugin.EarnFoodReference.Value)));
+    return Scale(runes, Mathf.Max(1f, sat / Plugin.EarnFoodReference.Value));
   }
 
   /// Biome tier for the world-pickup sources: meadows and anything unlisted 0, black forest 1, swamp and ocean 2,
@@ -135,26 +162,23 @@
   };
 
   /// Forage and gathering: bonus per biome tier.
-  public static long ScaleByBiome(long runes, Vector3 pos) => Mathf.Max(1, Mathf.RoundToInt(runes * (1 + Plugin.EarnForageBiome.Value * BiomeTier(pos))));
+  public static long ScaleByBiome(long runes, Vector3 pos) => ScaleByTier(runes, Plugin.EarnForageBiome.Value, BiomeTier(pos));
 
   /// Crops: a crop listed in the material tiers uses its own tier; any other takes its biome.
   public static long ScaleByCrop(long runes, string? itemPrefab, Vector3 pos)
   {
-    Load();
     // Listed in the file means its tier is used even when it is lower than the biome's.
-    var t = itemPrefab != null && table!.TryGetValue(itemPrefab!, out var v) ? v : BiomeTier(pos);
-    return Mathf.Max(1, Mathf.RoundToInt(runes * (1 + Plugin.EarnForageBiome.Value * t)));
+    return ScaleByTier(runes, Plugin.EarnForageBiome.Value, ListedOrBiome(Table, itemPrefab, pos));
   }
 
   /// Treasure: bonus per biome tier, with its own rate.
-  public static long ScaleByTreasure(long runes, Vector3 pos) => Mathf.Max(1, Mathf.RoundToInt(runes * (1 + Plugin.EarnTreasureBiome.Value * BiomeTier(pos))));
+  public static long ScaleByTreasure(long runes, Vector3 pos) => ScaleByTier(runes, Plugin.EarnTreasureBiome.Value, BiomeTier(pos));
 
   /// Farm: per fish species; fish not listed take their biome.
   public static long ScaleByFish(long runes, string? fishPrefab, Vector3 pos)
   {
     // With a fish rate of 0.2, Fish7 at tier 4 turns 10 runes into 10 × 1.8 = 18.
-    var t = fishPrefab != null && FishTiers.TryGetValue(fishPrefab!, out var v) ? v : BiomeTier(pos);
-    return Mathf.Max(1, Mathf.RoundToInt(runes * (1 + Plugin.EarnFishTier.Value * t)));
+    return ScaleByTier(runes, Plugin.EarnFishTier.Value, ListedOrBiome(FishTiers, fishPrefab, pos));
   }
 
   /// Distance multiplier for the distance sources: grows with the distance from the world centre, up to the
